The update tests repeat the same setup and run steps in several places. The recipe for a throwaway temp folder is written twice. The pair "make a 1.0.0 client that plays the stub script, then empty the versions folder" is written twice. The sequence "start a session, require it to end, read the log" appears in two tests. The path of an installed version is built by hand three times. Each new update test has to copy these steps, and the copies can drift apart. The tests should share these steps and keep every assertion they make today.

The tests in this class drive the launcher's update path end to end and check the log it leaves behind. Their bodies share a handful of small recipes, and each one is spelled out inline every time.

The first recipe is a unique scratch folder, built from Path.GetTempPath and a new Guid formatted with "N". It appears in InstallsANewerReleaseOnceAndOpensIt as the client root and in ExtractRefusesAnEntryThatClimbsOut as the extraction target.

The second recipe is an old client with no versions installed. RefusesADownloadWhoseChecksumDoesNotMatch and InstalledPassesOverANewerVersionUntilItIsComplete both call Session.Client with Plays and "1.0.0" and then Session.ClearVersions. In the second test the two calls are separated by the computation of the newer path.

The third recipe is a launcher run: open a Session in a using statement, assert that Ended returns true, then read Session.Log. This appears once inside the loop of the install test and once in the checksum test. In the checksum test the recipe is split across the finally block.

The fourth recipe is a version folder under Session.Versions. It is built by hand for "1.1.0" twice in the install test and for "2.0.0" in the Installed test.

None of this is wrong today. It does mean that any new update test has to retype each step, and a copy that forgets ClearVersions or skips the Ended assertion would still compile while quietly testing less.

I want small private static helpers beside Plays, each one named after what it gives the test. Scratch returns a fresh temp path. OldClient returns the root of a 1.0.0 client running Plays after the versions folder has been cleared. Run starts a session in a root, asserts that it ended and returns the log text. VersionFolder returns the folder a given version installs to.

I considered folding these into Session itself. Session is probably shared with other test classes, though, and Plays is private to this class, so OldClient belongs here. Keeping all the helpers local also avoids touching a type whose other users I have not checked. I also thought about a shared baseline Release for the theory, but it has only one user, so extracting it would move code around without removing any duplication.

Order matters in two places.

First, the Installed test currently computes newer between Session.Client and ClearVersions. With OldClient, ClearVersions runs before VersionFolder("2.0.0") is evaluated. VersionFolder only combines strings, so the resulting path is identical. The Copy into that folder still happens after the clear, as it does today.

Second, the checksum test now reads the log inside the try block, before the finally restores the archive. Restoring the archive has no effect on a log the finished session has already written, so the text is the same. To keep log definitely assigned after the try/finally, I declare it alongside root and assign it from Run at the end of the try. The comment about zeros of the same length and the restore in finally still holds as written.

Every check survives. The Ended assertion now lives in Run, so each run still requires it. The install test still asserts on both starts that the log contains "Rebirth client 1.1.0 in " followed by the 1.1.0 folder and that it lacks "Update check". It still checks the .complete marker afterwards, now reached through a local that holds VersionFolder("1.1.0"). Its comment about the second start still describes the loop.

The checksum test keeps its three assertions: the "Update check: Update checksum did not match." line, "client in " plus the client folder under root, and an empty versions folder. The extract test still passes a fresh folder and archive pair to Updates.Extract and still expects InvalidDataException with no escaped.txt left in the temp directory. The Installed test still expects the client folder until .complete exists, and the newer folder once it does.

As an example, take the install test with root as some fresh temp path. Today each pass runs the using block and then reads the log, and the assertion compares against Path.Combine(Session.Versions, "1.1.0"). With the helpers, each pass calls Run(root), which performs the same using block, assertion and read. The expected suffix is the same combined path, computed once before the loop.

For the checksum test with the zeroed archive, the log today is read after finally. With the helpers it is read inside the try, and the log still carries the checksum refusal line and the "client in" line for the original client folder.

@@ -10,23 +10,52 @@
     /// </summary>
     private const string Plays = "Write-Output \"client in $PSScriptRoot\"\nWrite-Output 'REBIRTH_CLIENT login-screen-ready'\nWrite-Output 'REBIRTH_CLIENT exited'\n";
 
+    /// <summary>
+    /// A fresh, not yet created folder path under the temp directory.
+    /// </summary>
+    private static string Scratch() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A 1.0.0 client that runs <see cref="Plays"/>, with the versions folder emptied.
+    /// </summary>
+    private static string OldClient()
+    {
+        string root = Session.Client(Plays, "1.0.0");
+        Session.ClearVersions();
+        return root;
+    }
+
+    /// <summary>
+    /// Starts the launcher in <paramref name="root"/>, requires it to end and returns its log.
+    /// </summary>
+    private static string Run(string root)
+    {
+        using (var session = new Session(root))
+            Assert.True(session.Ended());
+        return File.ReadAllText(Session.Log);
+    }
+
+    /// <summary>
+    /// The folder a release of <paramref name="version"/> is installed to.
+    /// </summary>
+    private static string VersionFolder(string version) => Path.Combine(Session.Versions, version);
+
     [Fact]
     public void InstallsANewerReleaseOnceAndOpensIt()
     {
-        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string root = Scratch();
         Session.Copy(Path.Combine(Session.Repo(), "stubs", "client"), Path.Combine(root, "client"));
         Session.ClearVersions();
+        string installed = VersionFolder("1.1.0");
         // The second start must open the already installed 1.1.0 without reinstalling it or
         // logging an update problem.
         for (int start = 0; start < 2; start++)
         {
-            using (var session = new Session(root))
-                Assert.True(session.Ended());
-            string log = File.ReadAllText(Session.Log);
-            Assert.Contains("Rebirth client 1.1.0 in " + Path.Combine(Session.Versions, "1.1.0"), log);
+            string log = Run(root);
+            Assert.Contains("Rebirth client 1.1.0 in " + installed, log);
             Assert.DoesNotContain("Update check", log);
         }
-        Assert.True(File.Exists(Path.Combine(Session.Versions, "1.1.0", ".complete")));
+        Assert.True(File.Exists(Path.Combine(installed, ".complete")));
     }
 
     [Fact]
@@ -34,18 +63,15 @@
     {
         string zip = Path.Combine(Session.Repo(), ".build", "rebirth-1.1.0.zip");
         byte[] served = File.ReadAllBytes(zip);
-        string root = Session.Client(Plays, "1.0.0");
-        Session.ClearVersions();
+        string root = OldClient(), log;
         try
         {
             // Zeros of the same length keep the size right, so only the checksum can fail. The
             // finally block restores the archive for other tests.
             File.WriteAllBytes(zip, new byte[served.Length]);
-            using (var session = new Session(root))
-                Assert.True(session.Ended());
+            log = Run(root);
         }
         finally { File.WriteAllBytes(zip, served); }
-        string log = File.ReadAllText(Session.Log);
         Assert.Contains("Update check: Update checksum did not match.", log);
         // After the refusal the original client still runs and the versions folder stays empty.
         Assert.Contains("client in " + Path.Combine(root, "client"), log);
@@ -86,7 +112,7 @@
     [Fact]
     public void ExtractRefusesAnEntryThatClimbsOut()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), archive = folder + ".zip";
+        string folder = Scratch(), archive = folder + ".zip";
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             zip.CreateEntry("../escaped.txt");
         Assert.Throws<InvalidDataException>(() => Updates.Extract(archive, folder));
@@ -97,8 +123,7 @@
     public void InstalledPassesOverANewerVersionUntilItIsComplete()
     {
         // A newer version without its .complete marker is ignored in favour of client/.
-        string root = Session.Client(Plays, "1.0.0"), newer = Path.Combine(Session.Versions, "2.0.0");
-        Session.ClearVersions();
+        string root = OldClient(), newer = VersionFolder("2.0.0");
         Session.Copy(Path.Combine(root, "client"), newer);
         Assert.Equal(Path.Combine(root, "client"), Updates.Installed(root));
         File.WriteAllText(Path.Combine(newer, ".complete"), "");
